When a block reaction that places no sand is passed to the quicksand spawn calls, the exception only says that four sand reactions are allowed. It does not give the block, so the bad spot in a room is hard to find, and it does not say what the caller should have checked. Make this error state the block, that no slot was taken, and the missed check, for both inside and collision reactions. Handlers should also find the position under the exception data key "block". Document both failure outcomes. Exception type, parameter name, actual value and the false result stay the same.

Both public overloads of TrySpawnQuicksandReaction have two ways to fail. A reaction whose PlacesSandReaction is false throws ArgumentOutOfRangeException, and a place list with no free slot gives false. The split is sound: the first is a caller's mistake, the second an ordinary condition of play. What is weak is how little the first one tells whoever has to trace it.

The present text is "Only the four inside sand reactions place a sand reaction." or the same sentence with "collision". The framework adds the parameter name and the actual value after it. So I learn the rule and the offending reaction, but not where it happened, even though the block is an argument of the very method that throws. A room can have many special air blocks, and the position is the first thing I would look for when checking level data or the reaction lookup.

The text also leaves out the remedy. The condition that decides the matter is PlacesSandReaction on the reaction itself, which a caller can test before asking for a spawn. Someone who reads only the exception has to open this class to find that out. They may also wonder whether a room object was half placed. It was not, since the throw comes before TrySpawn is reached, so the message can safely say that no slot was taken.

I build the exception in one private static method, PlacesNoSand, and let each overload throw what it returns. The two messages differ by a single word, so I pass "inside" or "collision" and write the rest once. Longer text in two separate throw statements would soon drift apart. Keeping the throw keyword in the overloads also leaves the compiler's flow analysis as plain as it is now, and the stack trace still starts in the overload that was called wrongly.

The alternative of returning false for a wrong reaction would be quieter but worse. The comment in the first overload already reserves false for a missing free slot, and a caller that treats a full list as harmless would then hide a real fault. A new exception type is not worth it either. ArgumentOutOfRangeException already fits, and any handler that catches it must keep working, so I keep the type, the parameter name "reaction" and the actual value. The helper's own parameter is named reaction as well, so nameof still gives the right name for both overloads.

There is one uncertainty about the position. I interpolate the Position16 value, and its text form is probably readable coordinates, but that still has to be checked. For that reason, and so that a handler need not parse prose, I also store the value itself in the exception's Data under "block". Even if the printed form turned out to be poor, the debugger or a catching layer would have the real position. The key comes from nameof(block), and the documentation states it because a handler has to know it.

Take an inside reaction with PlacesSandReaction false at some block. Today the message begins "Only the four inside sand reactions place a sand reaction." and Data is empty. Afterwards it begins "The reaction at block", followed by the position, then "places no sand, so no slot was taken." It then repeats the rule about the four inside sand reactions and ends by telling the caller to test PlacesSandReaction first. Data["block"] holds the position that was passed in. The collision overload gives the same text with "collision" in place of "inside".

Now take a sand reaction while the place list is full. PlacesSandReaction is true, so the guard is passed, TrySpawn runs and the result is false, both before and after. A null reaction still meets Ensure.NotNull in the condition before PlacesNoSand can be called, so that failure does not change either. The extra string and the Data entry are made only on the failing path, which costs an ordinary spawn nothing.

The documentation needs the same care. Only the first overload says what false means, and neither names the exception. I give both a summary, a returns line and an exception entry, and I put the distinction between the two failures on the class as well. The class is reached through the Quicksand property of ISamusRoomObjects, so callers probably meet these methods from the interface side and benefit from the contract being written on the methods themselves. No signature moves, so RoomObjectSystem can go on constructing the object from Places as it does.

A test should pin down, for each overload, that a reaction without sand throws ArgumentOutOfRangeException with ParamName "reaction", the same reaction as ActualValue, the right word in the message, and the passed position in Data["block"]. It should also confirm that the place list is untouched after the throw. A further case with a full list should still expect false and no exception, so that the two outcomes cannot merge later.

@@ -61,6 +61,10 @@
 /// <summary>
 /// Places the terrain-change object that a quicksand reaction leaves at a block.
 /// </summary>
+/// <remarks>
+/// The two ways to fail are kept apart. A full place list is normal during play and gives
+/// <see langword="false"/>. A reaction that places no sand is a mistake of the caller and throws.
+/// </remarks>
 internal sealed partial class QuicksandObjects : IStateGraphNode
 {
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_QuicksandObjects_0 = new("SuperMetroid.Core.Fx.QuicksandObjects", "_places");
@@ -82,27 +86,64 @@
         _places = __reader.Read<RoomObjectPlaceList>();
     }
 
+    /// <summary>
+    /// Places the sand object for a reaction to a block that the player is inside.
+    /// </summary>
     /// <returns><see langword="false"/> when there is no free slot.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reaction is not one of the four inside sand reactions. No slot is taken, and the
+    /// exception data holds the position under the key "block".
+    /// </exception>
     public bool TrySpawnQuicksandReaction(Position16<RoomBlocks> block, SpecialAirInsideReaction reaction)
     {
         // A reaction that places no sand throws instead of returning false. A false return is kept
         // only for a missing free slot.
         if (!Ensure.NotNull(reaction, nameof(reaction)).PlacesSandReaction)
         {
-            throw new ArgumentOutOfRangeException(nameof(reaction), reaction, "Only the four inside sand reactions place a sand reaction.");
+            throw PlacesNoSand(block, reaction, "inside");
         }
 
         return TrySpawn(block);
     }
 
+    /// <summary>
+    /// Places the sand object for a reaction to a block that the player collides with.
+    /// </summary>
+    /// <returns><see langword="false"/> when there is no free slot.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reaction is not one of the four collision sand reactions. No slot is taken, and the
+    /// exception data holds the position under the key "block".
+    /// </exception>
     public bool TrySpawnQuicksandReaction(Position16<RoomBlocks> block, SpecialAirCollisionReaction reaction)
     {
         if (!Ensure.NotNull(reaction, nameof(reaction)).PlacesSandReaction)
         {
-            throw new ArgumentOutOfRangeException(nameof(reaction), reaction, "Only the four collision sand reactions place a sand reaction.");
+            throw PlacesNoSand(block, reaction, "collision");
         }
 
         return TrySpawn(block);
+    }
+
+    /// <summary>
+    /// Builds the error for a reaction that places no sand. The text names the block and the check
+    /// that the caller missed.
+    /// </summary>
+    private static ArgumentOutOfRangeException PlacesNoSand(
+        Position16<RoomBlocks> block,
+        object reaction,
+        string sandReactions)
+    {
+        // Both public overloads call their parameter "reaction" too, so the name fits either one.
+        ArgumentOutOfRangeException error = new(
+            nameof(reaction),
+            reaction,
+            $"The reaction at block {block} places no sand, so no slot was taken. "
+                + $"Only the four {sandReactions} sand reactions place a sand reaction. "
+                + $"Test {nameof(SpecialAirInsideReaction.PlacesSandReaction)} before asking for a spawn.");
+
+        // The position is kept as a value as well, so that a handler need not parse the text.
+        error.Data[nameof(block)] = block;
+        return error;
     }
 
     private bool TrySpawn(Position16<RoomBlocks> block)
